The app shortens two things it shows: the gallery code on the main page is upper-cased and cut to 20 characters, and a resumed upload gives back only the first 100 characters of the description. Each cut is checked with one input well past its limit (a 26-letter code, a 120-character description), so nothing shows where the cut actually starts. A code of exactly 20 characters or a description of exactly 100 could lose its last character and every test would still pass. The tests should pin both limits at, just past and well under the boundary.

Today the 20-character cut on the main page is exercised only inside Join_KnownGallery_SavesItAndShowsMainAsRoot. There the user types a 26-letter code, and the test expects "ABCDEFGHIJKLMNOPQRST" after "Gallery:". The 100-character cut is exercised only in Resume_ReopensUploadAsRootWithPhotoAndDescription. There a 120-character run of 'd' is saved by quitting, and the test expects the resumed page to show description.Substring(0, 100). Both inputs sit far beyond their limits. An off-by-one, such as cutting at 19 or treating "at least 20" as too long, would go unnoticed. So would shortening a code that is already short enough.

For the code I want a new theory rather than more steps in the join test. The join test already carries a lot: the case-insensitive match, main as root, the saved property and the second run. Putting several codes through the full join would also need a server gallery per code. A saved gallery is simpler. The other tests show that Saved with a "Gallery" key makes the app start on main. They also show that the app prints "Gallery:" and the upper-cased code even when the phone points at Server.Down, as TakePhoto_StoresPictureAndOpensUpload does on the upload page with "Gallery:\nABC". So RunPhone(phone, Server.Down) with no commands is enough. The join test already runs a saved phone with no commands and gets main printed first.

The theory's cases are "abc" → "ABC", "aBc" → "ABC", a 20-letter code "abcdefghijklmnopqrst" → "ABCDEFGHIJKLMNOPQRST", and a 21-letter one ending in "u" → the same 20 letters. The first two pin the upper-casing on short codes. The third proves that exactly 20 characters are kept whole. The fourth proves that the cut starts at the 21st. The assertion is StartsWith on "=== Moments ===\nGallery:\n" + shown + "\n". The trailing newline matters: without it, a display that failed to cut the 21st letter would still pass the prefix check. I also check that Properties(phone)["Gallery"] still equals the code as saved. That mirrors the join test's point that only the display is shortened.

For the description I turn the existing Resume fact into a theory over (length, kept) rather than writing a second test. The resume flow, with quit, restart, Cancel and back, is the same for every length. Duplicating it would repeat all of that. The cases are 120 → 100, which keeps today's check unchanged, and 101 → 100, one past the limit. Then 100 → 100, exactly at it, and 5 → 5, well under. The description stays a run of 'd' built with new string('d', length), and the expected text becomes description.Substring(0, kept). For length 101 the old code would have expected Substring(0, 100), 100 d's. The new expectation is the same, and 101 now stands as its own case. For length 5, the old fixed Substring(0, 100) would throw. That is exactly why kept has to be a parameter rather than a fixed 100.

The comment that says the description "is 120 characters long, 20 more than the upload page gives back" becomes false once the length varies, so I rewrite it. It now says that the text comes back cut to its first 100 characters and that only longer ones lose anything. The comment above the StartsWith assertion also named "only the first 100 characters". I reword it to "at most the first 100 characters of the description", which stays true for the short case. The final check that main is last after Cancel and back applies to every length unchanged.

One edge worth thinking about is how "type" handles a line of 101 characters. The run already types 120 characters through the same command, so longer lines are not a new risk. A 5-character description is also ordinary input.

I keep the existing assertions as they are. The 26-letter join still checks its own display, and the 120 case keeps the original resume expectation, so no check is loosened. Nothing outside the test file changes. The tests only use Saved, RunPhone, Properties, Last, JpegFile and Server.Down, all of which the file already calls in the same way.

What the new cases pin down is this: a code is shown whole up to and including 20 characters and loses everything from the 21st. A resumed description is given back whole up to and including 100 characters and loses everything from the 101st. In every code case the saved gallery property is left as it was saved.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// The main page shows the saved code upper-cased and cut to 20 characters. The cases are a
+        /// short code, a mixed-case code, a code of exactly 20 characters, which is shown whole,
+        /// and one of 21, which loses its last letter.
+        /// </summary>
+        [Theory]
+        [InlineData("abc", "ABC")]
+        [InlineData("aBc", "ABC")]
+        [InlineData("abcdefghijklmnopqrst", "ABCDEFGHIJKLMNOPQRST")]
+        [InlineData("abcdefghijklmnopqrstu", "ABCDEFGHIJKLMNOPQRST")]
+        public void Main_ShowsSavedCodeUpperCasedAndCutTo20(string code, string shown)
+        {
+            // Main is the start page when a gallery is saved and shows the code without asking
+            // the server, so Server.Down is enough.
+            var phone = Saved(new Dictionary<string, object> { ["Gallery"] = code });
+            var output = RunPhone(phone, Server.Down);
+
+            // The newline after the code makes sure nothing beyond the expected text is shown.
+            Assert.StartsWith("=== Moments ===\nGallery:\n" + shown + "\n", output);
+            // Only the display is shortened; the saved code stays as it was.
+            Assert.Equal(code, Properties(phone)["Gallery"]);
+        }
+
+        /// <summary>
         /// The cases are a code with no folder on the server, a blank code, a well-formed code with
         /// the server unreachable, and a server answering with API version 2.0. The blank code
         /// gives "Invalid gallery" even with the server down, so it is refused before any request.
@@ -246,21 +269,30 @@
             Assert.Null(Properties(phone)["Photo"]);
         }
 
-        [Fact]
-        public void Resume_ReopensUploadAsRootWithPhotoAndDescription()
+        /// <summary>
+        /// The cases are a description well over the 100 characters the resumed page gives back,
+        /// one just over, one of exactly 100 and a short one; the last two come back whole.
+        /// </summary>
+        [Theory]
+        [InlineData(120, 100)]
+        [InlineData(101, 100)]
+        [InlineData(100, 100)]
+        [InlineData(5, 5)]
+        public void Resume_ReopensUploadAsRootWithPhotoAndDescription(int length, int kept)
         {
             var phone = Saved(new Dictionary<string, object> { ["Gallery"] = "abc" });
-            // The description is 120 characters long, 20 more than the upload page gives back.
-            var description = new string('d', 120);
+            // The description comes back cut to its first 100 characters, so only lengths above
+            // 100 lose anything.
+            var description = new string('d', length);
             // "quit" ends the run with the photo and description still saved.
             RunPhone(phone, Server.Down, "tap ChoosePhoto", JpegFile(100, 100), "type " + description, "quit");
 
             // Cancel on the resumed page, then "back" on main.
             var output = RunPhone(phone, Server.Down, "tap Cancel", "back");
 
-            // On restart the upload page is the first page printed, with the photo and only the
-            // first 100 characters of the description.
-            Assert.StartsWith("=== Upload photo ===\nGallery:\nABC\nImage: shown\nEditor (Describe your photo): " + description.Substring(0, 100) + "\n", output);
+            // On restart the upload page is the first page printed, with the photo and at most
+            // the first 100 characters of the description.
+            Assert.StartsWith("=== Upload photo ===\nGallery:\nABC\nImage: shown\nEditor (Describe your photo): " + description.Substring(0, kept) + "\n", output);
             // Main stays last after "back", so Cancel on the resumed root left main as the only
             // page.
             Assert.StartsWith("=== Moments ===", Last(output));
